The caption and enabled state of the compound type menu rest on conditions that are harder to read than the rule they express: operator and negation are tested again in every branch. Make the rule readable at a glance, with identical captions and button states, so it can be checked safely.

GetMenuItemName picks one of four captions from two facts, the logical operation and the negation flag. It does so with a flat if/else chain in which three branches each test both facts, and the fourth is whatever is left over. "AND" is compared twice, the negation flag is tested three times, and the plain OR case is never named: it shares the final else with any unexpected operation. The assignment to btMainOperationType.Enabled has a smaller version of the same problem, since a conditional expression ending in false is just a logical "and" written the long way.

I prefer to switch on the operation and let negation choose between two captions inside each case. That puts the All/NotAll pair and the Any/None pair side by side. A lookup table keyed on both values would be heavier than four captions deserve, and nested ifs would still repeat the comparison. For the button, joining isCompound and bExpHavingEnabled with && matches how the AddCompose line just above it is already written.

The case to watch is an operation that is neither AND nor OR. Today, a negated criterion with such an operation falls through to the Any caption, so folding the default into the OR case would wrongly turn it into None. I keep a separate default that returns Any whatever the negation. A null operation also ends at Any today, because neither comparison matches, and a switch on a null string goes to default too.

For example, "OR" with negation passes two failed tests before reaching the None caption; with the switch it goes straight to the OR case and gives the same None caption. With isCompound true and bExpHavingEnabled false, the menu is disabled both ways. A test should pin the four AND/OR combinations, a negated unknown operation giving Any, and the four combinations of the two button flags.

@@ -493,7 +493,7 @@
 			btAdd.Enabled = bExpHavingEnabled;
 			btAddCompose.Enabled = bDeleteEnabled && !isCompound;
 			btDelete.Enabled = bDeleteEnabled;
-			btMainOperationType.Enabled = isCompound ? bExpHavingEnabled : false;
+			btMainOperationType.Enabled = isCompound && bExpHavingEnabled;
 		}
 
 		/// <summary>
@@ -502,13 +502,19 @@
 		/// </summary>
 		private string GetMenuItemName(Criterion criterion)
 		{
-			if(criterion.Negation && criterion.Criteria.LogicalOperation == "AND")
-				return QueryBuilderRes.CriteriaEditor_btNotAllCaption;
-			else if(!criterion.Negation && criterion.Criteria.LogicalOperation == "AND")
-				return QueryBuilderRes.CriteriaEditor_btAllCaption;
-			else if(criterion.Negation && criterion.Criteria.LogicalOperation == "OR")
-				return QueryBuilderRes.CriteriaEditor_btNoneCaption;
-			else return QueryBuilderRes.CriteriaEditor_btAnyCaption;
+			switch (criterion.Criteria.LogicalOperation)
+			{
+				case "AND":
+					return criterion.Negation
+						? QueryBuilderRes.CriteriaEditor_btNotAllCaption
+						: QueryBuilderRes.CriteriaEditor_btAllCaption;
+				case "OR":
+					return criterion.Negation
+						? QueryBuilderRes.CriteriaEditor_btNoneCaption
+						: QueryBuilderRes.CriteriaEditor_btAnyCaption;
+				default:
+					return QueryBuilderRes.CriteriaEditor_btAnyCaption;
+			}
 		}
 
 		/// <summary>
